When the event log is too large to fit in memory, the user only sees a fixed text saying to reduce the time interval or change the event type range. It gives no hint of how much to reduce, or which event types fill the log, so the user has to guess and try again. The failure message should also say how many data rows were processed out of the total, and name the few event types that produced the most log rows, with their counts. The existing advice, the final prompt and successful fills stay as they are.

When the fill runs out of memory, the handler empties the partial log and throws a new OutOfMemoryException with a three-line text: not enough memory, reduce the time interval or change the event type range, press the Continue word. Everything in that text is fixed apart from the resource string. It reads the same whether the fill died after one percent of the data or at the very end, and whether one event type flooded the log or twenty shared it evenly.

That matters because the advice offers two remedies and nothing to choose between them. If one type matches almost every data row, disabling it for analysis probably solves the problem, while shortening the interval throws away data the user wanted. If the matches are spread evenly, the interval is the better lever, and how far the fill got tells the user roughly how much to cut.

The cause is that the fill keeps no record of its own progress. It adds one log row per match and moves on, and by the time the handler runs, the partial log is cleared before the message is composed. Anything worth reporting therefore has to be gathered along the way, or read from the table before it is emptied.

Reading it from the table is the tempting alternative, since the partial rows carry an EventMask and a Description and could be grouped in the handler. I reject that because it does the most work at the moment when memory is shortest, walking the very rows that exhausted it. Two small pieces of running state are cheaper: a count of finished data rows, and a count of log rows per enabled event type. The handler can then keep its present order, with the clear first and the message second, so the text is built after the partial rows have been let go.

The per-type counts live in a dictionary keyed by the EventRow itself. I prefer the row to its Mask because nothing here shows that two types cannot share a mask, and two such types deserve separate lines. Every enabled type gets a zero entry before the try block, so recording a match only overwrites an existing value. That way the bookkeeping does not grow while the log is growing. The reset sits after the early return, so it runs only when there is something to fill.

A type's count goes up only after AddEventLogRow has returned. If the allocation fails while a log row is being created or added, that row is not counted. The data row count goes up after all types have been tested for that row, so the figure means fully processed rows, and a failure halfway through a row leaves it out.

This order also makes the descriptions safe to use in the message. The fill already reads eType.Description to populate each log row before adding it. A type with a non-zero count has had its description read successfully at least once, so reading it again in the handler should bring no new failure. Types with a zero count are left out of the report, which is also what the user wants, since they contributed nothing.

Take an example with 100000 data rows and two enabled types, where the failure comes after 40000 finished rows with 39000 log rows for a type described as Ignition and 1200 for one described as Door. Today the user gets the three fixed lines. With the new code the first two lines are the same, then comes "Processed 40000 of 100000 data rows", then "Event types with the most log rows:", then "Ignition: 39000" and "Door: 1200", and last the same Press line. The user can see at once that Ignition is the one to switch off.

The other example is a failure before any log row has been added, say while the first matching row is being created on the very first data row of 500. Today the text is again the three fixed lines. The new text says "Processed 0 of 500 data rows" and leaves out the heading for event types, because an empty list under a heading would only confuse. The advice and the closing prompt still appear.

I limit the list to three types. The text probably ends up in a message box, and a long table of types would bury the advice. The types are sorted by count, largest first, with ties settled by Mask, because List.Sort is not stable and the same data should give the same order. The new phrases are plain English literals, like the rest of the sentence already is. Moving the whole message into resources would be reasonable, but it is a separate piece of work.

For callers little changes. The panel creates a generator and calls FillLog on it straight away, and that call keeps its signature. The exception type is still OutOfMemoryException with the original failure as its inner exception, and only the text grows. Any code that compares the full message would notice, which seems unlikely but is worth a quick check. A generator used for several fills also behaves, because the counts are cleared and rebuilt for each one. The header comment should mention the richer guidance and say plainly that changes are accepted whether the fill succeeds or fails.

A test should pin down the message rather than try to exhaust memory. The useful cases are more than three types with matches, where only the three largest appear in descending order; two types with equal counts, ordered by Mask; a type with no matches, which must not be listed; and no matches at all, where the heading is missing. A fill that succeeds should give the same log rows as today, since the counting only observes the additions.

@@ -3,12 +3,14 @@
  * type that is enabled for analysis, adding one log row per match. FillLog is the entry point. It
  * clears the previous log and the cached list of enabled types, and returns early when no type is
  * enabled. On an out-of-memory failure during the fill it empties the partial log and rethrows
- * with guidance for the user, and it accepts data set changes in every case.
+ * with guidance for the user, which tells how far the fill got and which event types produced the
+ * most log rows. It accepts data set changes whether the fill succeeds or fails.
  */
 namespace TrackControl.TtEvents.EventLog
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using global::LocalCache;
     using TrackControl.TtEvents.LocalCache;
@@ -17,7 +19,11 @@
     {
         private cymerioDataSet dsCymerio;
         private EventsDataSet dsEvents;
+        private const int MaxReportedTypes = 3;
+
         private List<EventsDataSet.EventRow> _enabledEvents;
+        private Dictionary<EventsDataSet.EventRow, int> _logRowCounts;
+        private int _processedDataRows;
 
         /// <summary>
         /// The cache is refilled from the event table only when it is empty, so when no type is
@@ -45,6 +51,7 @@
         public EventLogGenerator(cymerioDataSet dataSet)
         {
             _enabledEvents = new List<EventsDataSet.EventRow>();
+            _logRowCounts = new Dictionary<EventsDataSet.EventRow, int>();
 
             dsCymerio = dataSet;
             dsEvents = EventsDataSetCreator.GetDataSet();
@@ -61,6 +68,8 @@
                 return;
             }
 
+            ResetFillStatistics();
+
             try
             {
                 FillEventLogTable();
@@ -71,7 +80,7 @@
                 dsEvents.EventLog.Clear();
 
                 throw new System.OutOfMemoryException(
-                    string.Format("Not enough memory for Event Log building.{0}Reduce Time Interval or change Event Type Range{0}Press {1}", Environment.NewLine, Properties.Resources.Continue), e);
+                    BuildOutOfMemoryMessage(), e);
             }
             finally
             {
@@ -99,9 +108,71 @@
                         newEventLogRow.Description = eType.Description;
                         newEventLogRow["Vehicle"] = new VehicleInfo(dataRow.mobitelsRow).Info;
                         dsEvents.EventLog.AddEventLogRow(newEventLogRow);
+                        _logRowCounts[eType]++;
                     }
                 }
+                _processedDataRows++;
             }
+        }
+
+        /// <summary>
+        /// Gives every enabled type a zero count up front, so that counting a match during the
+        /// fill only overwrites an existing entry.
+        /// </summary>
+        private void ResetFillStatistics()
+        {
+            _processedDataRows = 0;
+            _logRowCounts.Clear();
+            foreach (EventsDataSet.EventRow eType in enabledEvents)
+            {
+                _logRowCounts.Add(eType, 0);
+            }
+        }
+
+        private string BuildOutOfMemoryMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Not enough memory for Event Log building.");
+            message.AppendLine("Reduce Time Interval or change Event Type Range");
+            message.AppendLine(string.Format("Processed {0} of {1} data rows",
+                _processedDataRows, dsCymerio.dataview.Rows.Count));
+
+            List<EventsDataSet.EventRow> loggedTypes = GetTypesByLogRowCount();
+            if (loggedTypes.Count > 0)
+            {
+                message.AppendLine("Event types with the most log rows:");
+                for (int i = 0; i < loggedTypes.Count && i < MaxReportedTypes; i++)
+                {
+                    message.AppendLine(string.Format("{0}: {1}",
+                        loggedTypes[i].Description, _logRowCounts[loggedTypes[i]]));
+                }
+            }
+
+            message.AppendFormat("Press {0}", Properties.Resources.Continue);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Types that produced at least one log row, largest count first. Equal counts are
+        /// ordered by mask, because List.Sort is not stable.
+        /// </summary>
+        private List<EventsDataSet.EventRow> GetTypesByLogRowCount()
+        {
+            List<EventsDataSet.EventRow> result = new List<EventsDataSet.EventRow>();
+            foreach (KeyValuePair<EventsDataSet.EventRow, int> pair in _logRowCounts)
+            {
+                if (pair.Value > 0)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            result.Sort(delegate(EventsDataSet.EventRow x, EventsDataSet.EventRow y)
+            {
+                int order = _logRowCounts[y].CompareTo(_logRowCounts[x]);
+                return order != 0 ? order : x.Mask.CompareTo(y.Mask);
+            });
+            return result;
         }
 
     }
